The account sync tests only exercise pairing with codes that the account server has really issued. Nothing covers a player who types a wrong code, although that is the likeliest mistake on the account screen. If a refused code wiped the progress on the device, brought down somebody's save or changed the account, the tests would still pass. We want coverage showing that after a refused pair code the device keeps its own progress and slot name, and the account's stored save does not move on. The existing pairing scenario must keep checking what it checks today.

The Link helper writes whatever code it is given into the field the account screen fills, then runs the Link operation. The only source of codes here is PairCode, which posts to the server as the account owner and reads back the code it is given. As far as I can tell, every code that reaches Link in these tests comes from there, so the server has always just issued it. The path where the server says no is never walked, and that is the gap.

That path matters because linking is the moment when one copy of a save can replace another. A mistyped code should be harmless on both sides. On the device, the progress made before the attempt must survive. On the account, the stored save must stay at the revision it had. A test that looked only at the device would miss an upload that went through by mistake, and one that looked only at the account would miss a local save being cleared or replaced.

For the test to mean anything, the account must hold something recognisable. The existing scenario already seeds one: a version 1 package with active slot 0 and the display name "Mac" for that slot, put with base revision 0. If the new test ran against an account without a save, a code that was wrongly accepted might have nothing to bring down, and the check on the slot name would prove little. So I want the same seed in both tests.

Copying the client setup and the JSON string into a second test would work, but then two copies of a fiddly literal have to agree. I prefer to move the client, the bearer token and the seeding PUT into one helper, SeededOwner, which takes the port and the token and returns the client. The PUT is still asserted to answer OK, so the existing scenario loses no check, and it still creates its own account and disposes of the client through its using declaration. Another option is to try a bad code inside the existing scenario before the good one. I decide against it, because a failure there would be harder to read and that device has no progress of its own to lose at that point.

Take a fresh device with four fish and the code "not-a-code". Under the present lines no such input exists, so a Link operation that reset the fish to 0 on a refusal would go unnoticed. With the new test the fish count must still be 4 and the active slot name must not be "Mac". If the seeded account answers with revision 1 before the attempt, it must answer 1 afterwards; an upload that moved it to 2 fails the last assertion. I read the starting revision from the server instead of writing the number down, so the test does not depend on how the server counts.

The wrong code is a plain word with hyphens. It should not collide with anything the server hands out, though the exact format of real codes still has to be checked. It is possible that the client turns such a text away before it sends a request. The expectations hold in that case as well, since the player sees the same thing: the code did not work and nothing changed. I deliberately make no claim about the message on the screen or the status the server returns.

The Link helper needs a word in its summary. It returns once the operation has finished and says nothing about whether the code was accepted. With only good codes that hardly matters, but now one caller expects a refusal, so the comment should tell callers to check the outcome themselves. Its behaviour and signature stay as they are.

The new test also has to clean up after itself. It sets the redirect variable and starts a server, so it clears the variable and stops the server in a finally block, and a failed assertion does not leave other tests pointed at a dead port. What it pins down is the two-sided promise: four fish and the device's own slot on one side, an unmoved revision on the other.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Writes the code into the private field that the account screen's text entry fills, then
-        /// runs the Link operation that reads it.
+        /// runs the Link operation that reads it. Returns once the operation has finished, whether or
+        /// not the code was accepted, so callers check the outcome themselves.
         /// </summary>
         static void Link(FantasyAccountSync sync, string code)
         {
@@ -75,6 +76,20 @@
         /// </summary>
         static string PairCode(HttpClient owner) =>
             JsonNode.Parse(owner.PostAsync("/v1/pair", new StringContent("{}")).Result.Content.ReadAsStringAsync().Result)["code"].GetValue<string>();
+
+        /// <summary>Returns a client for the account owner, after storing a first save on the account.</summary>
+        static HttpClient SeededOwner(int port, string token)
+        {
+            var owner = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) };
+            owner.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // The seed save has base revision 0 and a version 1 package with two entries:
+            // active slot 0, and slot 0's display name.
+            string first = "{\"baseRevision\":0,\"package\":{\"version\":1,\"entries\":[" +
+                "{\"key\":\"DradeRa.SaveSlots.Active\",\"type\":\"int\",\"intValue\":0}," +
+                "{\"key\":\"DradeRa.SaveSlotV2.0.DisplayName\",\"type\":\"string\",\"stringValue\":\"Mac\"}]}}";
+            Assert.Equal(HttpStatusCode.OK, owner.PutAsync("/v1/save", new StringContent(first, Encoding.UTF8, "application/json")).Result.StatusCode);
+            return owner;
+        }
 
         [Fact]
         public void ALinkedDeviceUploadsItsSaveAndASecondDeviceClaimsAPairCodeAndReceivesIt()
@@ -87,14 +102,7 @@
             try
             {
                 StandInAccountServer.Device mac = server.CreateAccount("Robin");
-                using var owner = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) };
-                owner.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", mac.token);
-                // The seed save has base revision 0 and a version 1 package with two entries:
-                // active slot 0, and slot 0's display name.
-                string first = "{\"baseRevision\":0,\"package\":{\"version\":1,\"entries\":[" +
-                    "{\"key\":\"DradeRa.SaveSlots.Active\",\"type\":\"int\",\"intValue\":0}," +
-                    "{\"key\":\"DradeRa.SaveSlotV2.0.DisplayName\",\"type\":\"string\",\"stringValue\":\"Mac\"}]}}";
-                Assert.Equal(HttpStatusCode.OK, owner.PutAsync("/v1/save", new StringContent(first, Encoding.UTF8, "application/json")).Result.StatusCode);
+                using var owner = SeededOwner(port, mac.token);
 
                 // Starting from an empty folder means the slot name checked after linking can only
                 // have come from the server.
@@ -133,6 +141,33 @@
             }
         }
 
+        [Fact]
+        public void ARefusedPairCodeLeavesTheDeviceAndTheAccountAsTheyWere()
+        {
+            int port = FreePort();
+            StandInAccountServer server = StandInAccountServer.Start(port);
+            System.Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_REDIRECT", "accounts.example=http://127.0.0.1:" + port);
+            try
+            {
+                using var owner = SeededOwner(port, server.CreateAccount("Owner").token);
+                int revision = JsonNode.Parse(owner.GetStringAsync("/v1/save").Result)["revision"].GetValue<int>();
+                SaveEnvironment.Fresh();
+                FantasyAccountSync device = BootDevice();
+                DradeRaSave.AddFish(4);
+                DradeRaSave.MarkProgress();
+                // The server never issued this code, so nothing may move in either direction.
+                Link(device, "not-a-code");
+                Assert.Equal(4, DradeRaSave.FishInventory);
+                Assert.NotEqual("Mac", DradeRaSave.ActiveSlotName);
+                Assert.Equal(revision, JsonNode.Parse(owner.GetStringAsync("/v1/save").Result)["revision"].GetValue<int>());
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_REDIRECT", null);
+                server.Stop();
+            }
+        }
+
         /// <summary>
         /// The rows, in order: both sides moved, so conflict; the account went back from revision 3
         /// to 2, so conflict even with no local change; only the account moved, so no conflict; the
